Tapping Claim on an offer spends the player's coins straight away. There is no chance to back out, so a stray tap on the offer page costs coins the player may not have meant to spend. The player should be asked to confirm before anything is sent to the server. Cancelling should leave the page and the balance exactly as they were. Screens that have already asked should be able to switch the prompt off. A reward page, whose offer is already claimed, should never start a claim at all.

Today `Claim` puts the layout into the loading state and posts the offer's `DocId` to `/Offer/ClaimOffer` as its very first steps. On an OK reply it marks the offer as claimed, refreshes the profile and swaps the page for the reward page. On a BadRequest it reports that the coins are short. Nothing stands between the tap and the request, and a claim is the one action on this page that costs the player something. That makes it the place where a confirmation belongs.

The prompt belongs inside `Claim` itself and not in the page's code-behind. The command is what the button is bound to, so every path to a claim goes through it. `ClaimCommand` is built with `allowsMultipleExecutions: false`. Because the question is asked inside the command, a second tap while the dialog is open is probably ignored by the toolkit rather than queued behind it.

I ask before `CurrentState` is set to `LayoutState.Loading`. If the player declines, `Claim` returns without touching the state, which stays at `Success`. The page never flickers into the loading view. The final `CurrentState = LayoutState.Success` after the try/catch is only reached on paths that really sent a request.

The question itself goes through `Application.Current.MainPage.DisplayAlert`, the same call the file already uses for its alerts. Here I use its overload with accept and cancel buttons, which returns whether the player agreed. I wrap it in a small private method, `AskToConfirmClaim`. It catches any exception, writes the message to the console as `Claim` already does, and answers false. If the prompt cannot be shown, no coins are spent on the player's behalf. Failing closed is the safer direction for an action that spends a balance. The texts stay inline, like the other alert strings in the file.

For the option, I considered a constructor parameter. But `OfferDetailPage` already calls both `OfferDetailViewModel(offer)` and `OfferDetailViewModel(offer, isclaimable)`, and a third argument would spread into every construction. A settable `ConfirmBeforeClaim` property that defaults to true keeps both calls compiling unchanged. The new behaviour is on for them, and a screen that has already asked can turn it off after constructing. With it off, `Claim` on a claimable offer behaves exactly as it does now.

The reward guard comes from the same concern. `IsClaimable` is false when the view model is built with `isReward` true. Yet nothing in `Claim` checks it, so if the command were ever executed on a reward page it would post another claim for a coupon the player already holds. The button is probably hidden on reward pages, but the command itself should not rely on that. `Claim` returns at once when `IsClaimable` is false, before any prompt. Asking "spend coins?" on a page that cannot spend any would only confuse.

Two examples. On an offer from the list with `ClaimStatus` false and the defaults, the player taps Claim. Today the request to `/Offer/ClaimOffer` goes out immediately. Under the new lines a dialog titled "Claim offer" appears first. Pressing "Cancel" returns without a request, with `CurrentState` still `Success` and `OfferData.ClaimStatus` still false. Pressing "Claim" runs the existing flow unchanged, down to the pushed reward page and the `CongratsPopup`. In the second example, on a page built with `isReward` true, executing the command today would post a claim. Under the new lines nothing happens.

Nothing else in the flow changes. The OK, BadRequest and other-status branches keep their texts and order. The catch still shows the same alert. The class summary gains a sentence saying that a claim asks first, since that comment describes what claiming does.

A test should pin down that a declined prompt sends no request and leaves both `CurrentState` and `ClaimStatus` as they were, and that an accepted prompt leads into the existing success path. It should check that `ConfirmBeforeClaim` set to false skips the prompt entirely. It should check that a view model built as a reward never calls the API or shows a prompt. Finally, if `DisplayAlert` throws, the claim must be treated as declined.

@@ -15,11 +15,19 @@
     /// <summary>
     /// One offer: image, name, subtitle, date and conditions. An offer from the offers list can
     /// be claimed for its coins; a reward (an offer already claimed) shows its coupon instead.
+    /// Claiming asks the player to confirm first, since it spends the player's coins.
     /// </summary>
     public class OfferDetailViewModel : BaseViewModel
     {
         public Offer OfferData { get; set; }
         public bool IsClaimable { get; set; }
+
+        /// <summary>
+        /// Whether the player is asked to confirm before the offer's coins are spent.
+        /// On by default; turn it off where the player has already confirmed elsewhere.
+        /// </summary>
+        public bool ConfirmBeforeClaim { get; set; } = true;
+
         public AsyncCommand ClaimCommand { get; }
 
         /// <summary>
@@ -39,6 +47,16 @@
 
         private async Task Claim()
         {
+            // A reward has been claimed already; there is nothing left to spend coins on.
+            if (!IsClaimable)
+            {
+                return;
+            }
+            // Nothing is sent to the server until the player agrees to spend the coins.
+            if (ConfirmBeforeClaim && !await AskToConfirmClaim())
+            {
+                return;
+            }
             CurrentState = LayoutState.Loading;
             try
             {
@@ -72,5 +90,26 @@
             }
             CurrentState = LayoutState.Success;
         }
+
+        /// <summary>
+        /// Asks the player whether to spend the offer's coins on it.
+        /// True only when the player agrees; a prompt that cannot be shown counts as no.
+        /// </summary>
+        private async Task<bool> AskToConfirmClaim()
+        {
+            try
+            {
+                return await Application.Current.MainPage.DisplayAlert(
+                    "Claim offer",
+                    "Claiming this offer spends its coins. Do you want to claim it?",
+                    "Claim",
+                    "Cancel");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
